In the aggregated views of the dress grid, a merged row takes its discount and tax rate from the first source row it covers and applies them to the whole sum. When the merged rows carry different rates, the discounted and taxed amounts are wrong, and a product's row disagrees with the sum of its color rows. Merged rows should show the amounts that their source rows really add up to, with a rate and unit price that fit those amounts. Groups whose rows all share one rate must give the figures they give today.

The aggregated modes collapse a run of source rows into one output row, per product or per product and color. Quantity and total are real sums over the run, computed from a scratch copy called pTypeTable. The discount and tax figures are not: both UpdateDiscount and UpdateTax receive only the output row and pTypeRow, which is the first source row of the run. They read one rate from it and multiply the whole aggregated total by it.

That is right only when every row of the run has the same rate. Take a product with two rows: quantity 2, total 100, discount 80, and quantity 3, total 200, discount 100. The output row has quantity 5, total 300 and price 60. Today the discount becomes 80, the discounted price 48 and the discounted total 240. The rows themselves come to 80 plus 200, so the true discounted total is 280 and 40 has gone missing.

The error also depends on row order. With the same two rows swapped, the first rate is 100 and the discounted total comes out as 300. And if the two rows differ in color, the per-color view shows 80 and 200 on separate rows while the per-product view shows 240 for the same goods, so the two views contradict each other.

Tax inherits the error and adds its own. With tax 13 on both rows, UpdateTax starts from the wrong 240 and writes 271.2 with a tax amount of 31.2. The right base is 280, which gives 316.4 and 36.4. If the tax rates differ as well, the first row's rate is stretched over everything again, whatever the base is.

The cause is that the two methods never see the run. Both callers already have pTypeTable at hand and pass it on to the merge hooks, so I hand it to UpdateDiscount and UpdateTax too. No second copy is needed, and since both methods are private, the data sources deriving from this class, including the generic one, are unaffected by the longer signatures.

With the run available, the amount is the quantity to trust, and the rate and unit price follow from it. I work out each row's discounted total from its own total and rate, add those up, and store the sum. The displayed rate is that sum times 100 divided by the undiscounted total, and the displayed price is the sum divided by the quantity. For the example this gives 280, a rate of about 93.33 and a price of 56, which multiply back to the same figures.

An alternative is to sum the discounted total and taxed total columns straight from the source with the same Compute call used for the other sums. I avoid that because the present methods read only the rate fields from the source row; whether every derived query also fills the amount columns would still have to be checked. Working from total and rate relies on nothing new. A plain average of the rates is no good either: it gives 90 in the example, and 90 percent of 300 is 270, not 280.

For tax, each row's base is its own discounted total when discounts are shown and its plain total otherwise. Adding up base times rate gives the tax amount, which goes to LastTotalField as the difference does now, and the taxed total is the base sum plus that amount. If the first example row is taxed at 13 and the second at 0, the tax is 10.4, the taxed total 290.4, the unit price 58.08 and the shown rate about 3.71. The present lines give 271.2 and 31.2 for those rows.

When all rows agree on a rate I keep the present formulas as they are, rather than sending everything through the new sums. The results are mathematically the same, but dividing and multiplying decimals in another order can change the last digits, and a group with a single rate should not move at all. It also keeps the displayed rate at exactly 80 instead of a value divided back out of two totals. The discount and tax checks are independent, so a run with mixed discounts and one tax rate uses the old tax formula on the corrected base, which is correct.

Empty values need care, because reading every row opens a path that does not exist now. Today a DBNull rate in the second row is never looked at, whereas Convert.ToDecimal would throw on it. I let such a row use the first row's rate, which is what it effectively gets today, so it neither throws nor counts as a different rate. A DBNull rate in the first row still throws as before. A row with a DBNull total contributes nothing, in line with how SUM skips nulls.

Zero sums are the other edge. If the quantity is zero, the unit prices are 0, matching the guard already used for the plain price. If the total is zero there is no meaningful blended rate, so I fall back to the first row's rate to avoid a division by zero. The amounts still stand: quantity 2, total 100 at 80 together with quantity -1, total -100 at 100 gives a discounted total of -20 and a price of -20, where today both are 0.

One consequence deserves acceptance in advance. When sales and returns with different rates nearly cancel out, the blended rate can fall outside the usual 0 to 100 range. Totals of 100 at 80 and -90 at 100 sum to 10, with a discounted total of -10, so the rate is -100. That looks odd, but it is the only rate consistent with the two amounts beside it, and clamping it would bring back a row that does not add up.

The order of work stays the same. UpdateDiscount still runs first because UpdateTax reads the discounted price and total back from the row, and the merge hooks still run after both, so an overriding class still finds the computed values in place. What such a class sees differently is only the discount and tax figures of mixed runs. The comments saying that the rates come from the first row become false and have to be corrected with the code.

Tests should pin the two-row example in the per-product view, expecting 280, 56 and 316.4, and the same rows in reverse order giving the same amounts. A product with two colors at different discounts should have a product total equal to the sum of its color rows. A run with one shared rate must return 80, 48 and 240 exactly. Beyond those I want mixed tax with and without discount columns, a DBNull rate in a later row, a zero quantity, and a zero total with mixed rates.

@@ -4,8 +4,9 @@
  * returns the rows unchanged. In the other modes it scans the rows into three index tables that
  * record runs of adjacent rows sharing product, product and color, or product, color and size. It
  * then sums each run into one row per product (Master) or per product and color with one quantity
- * column per size (Standard). The index tables, the other-field list and the size cache are shared
- * state that only reflects the most recent load.
+ * column per size (Standard). Discounts and taxes are worked out row by row within a run, so rows
+ * with different rates still add up. The index tables, the other-field list and the size cache are
+ * shared state that only reflects the most recent load.
  */
 using System;
 using System.Collections;
@@ -599,8 +600,8 @@
         {
             // Sums the run's totals and quantities in a scratch copy. Price is total divided by
             // quantity, or 0 when quantity is zero; e.g. rows (qty 2, total 100) and (qty 3, total
-            // 200) give qty 5, total 300, price 60. Discount and tax rates and the other fields
-            // are taken from the first row of the run.
+            // 200) give qty 5, total 300, price 60. Discount and tax amounts are built from every
+            // row of the run; only the other fields are taken from its first row.
             DataRow dr = dtTarget.NewRow();
             DataTable pTypeTable = _GetComputeTable(dtSource, fromIndex, toIndex); 
 
@@ -618,8 +619,8 @@
 
             // UpdateDiscount must run before UpdateTax, which reads the discounted price and total
             // back from this row; the merge hook runs last so it sees every computed value.
-            this.UpdateDiscount(dr, pTypeRow);
-            this.UpdateTax(dr, pTypeRow);
+            this.UpdateDiscount(dr, pTypeRow, pTypeTable);
+            this.UpdateTax(dr, pTypeRow, pTypeTable);
             this.DoMasterMerge(dr, pTypeRow, pTypeTable);
 
             dtTarget.Rows.Add(dr);
@@ -640,11 +641,11 @@
         /// <summary>
         /// 根据折扣求出折扣价，折后总价
         /// </summary>
-        private void UpdateDiscount(DataRow row, DataRow dataRow)
+        private void UpdateDiscount(DataRow row, DataRow dataRow, DataTable runTable)
         {
             // Treats the discount as a percentage: 80 gives a factor of 0.8, so price 60 becomes
-            // 48 and total 300 becomes 240. The rate comes from the source row; price and total
-            // come from the aggregated row.
+            // 48 and total 300 becomes 240. dataRow is the first row of the run held in runTable;
+            // price and total come from the aggregated row.
             if (!IsShowDiscount())
             {
                 return;
@@ -652,15 +653,30 @@
             decimal discount = Convert.ToDecimal(dataRow[gridSetting.DiscountField]);
             decimal price = Convert.ToDecimal(row[gridSetting.PriceField]);
             decimal total = Convert.ToDecimal(row[gridSetting.TotalField]);
-            decimal newDiscount = discount / new decimal(100.0);
-            row[gridSetting.DiscountField] = discount;
-            row[gridSetting.DiscountPriceField] = newDiscount * price;
-            row[gridSetting.DiscountTotalField] = newDiscount * total;
+            if (_IsSingleRate(runTable, dataRow, gridSetting.DiscountField))
+            {
+                decimal newDiscount = discount / new decimal(100.0);
+                row[gridSetting.DiscountField] = discount;
+                row[gridSetting.DiscountPriceField] = newDiscount * price;
+                row[gridSetting.DiscountTotalField] = newDiscount * total;
+                return;
+            }
+
+            // Mixed rates: the amounts are summed and the rate follows from them, e.g. totals 100
+            // at 80 and 200 at 100 give 280, shown as a rate of 93.33...
+            decimal discountTotal = new decimal(0);
+            foreach (DataRow runRow in runTable.Rows)
+            {
+                discountTotal += _GetRowDiscountTotal(runRow, dataRow);
+            }
+            row[gridSetting.DiscountField] = _GetBlendedRate(discountTotal, total, discount);
+            row[gridSetting.DiscountPriceField] = _GetRunPrice(row, discountTotal);
+            row[gridSetting.DiscountTotalField] = discountTotal;
         }
         /// <summary>
         /// 根据税率，求出含税价，含税金额A，税差，含税金额B
         /// </summary>
-        private void UpdateTax(DataRow row,DataRow dataRow)
+        private void UpdateTax(DataRow row, DataRow dataRow, DataTable runTable)
         {
             if (!IsShowTax()) {
                 return;
@@ -671,7 +687,6 @@
             decimal tax = Convert.ToDecimal(dataRow[gridSetting.TaxField]);
             decimal p = new decimal(0);
             decimal t = new decimal(0);
-            decimal newTax = (tax + 100) / new decimal(100.0);
             if (IsShowDiscount())
             {
                 p = Convert.ToDecimal(row[gridSetting.DiscountPriceField]);
@@ -682,10 +697,28 @@
                 p = Convert.ToDecimal(row[gridSetting.PriceField]);
                 t = Convert.ToDecimal(row[gridSetting.TotalField]);
             }
-            row[gridSetting.TaxField] = tax;
-            row[gridSetting.TaxPriceField] = newTax * p;
-            row[gridSetting.TaxTotalField] = newTax * t;
-            row[gridSetting.LastTotalField] = newTax * t - t;
+            if (_IsSingleRate(runTable, dataRow, gridSetting.TaxField))
+            {
+                decimal newTax = (tax + 100) / new decimal(100.0);
+                row[gridSetting.TaxField] = tax;
+                row[gridSetting.TaxPriceField] = newTax * p;
+                row[gridSetting.TaxTotalField] = newTax * t;
+                row[gridSetting.LastTotalField] = newTax * t - t;
+                return;
+            }
+
+            // Mixed rates: each row is taxed on its own discounted total, e.g. 80 at 13 and 200 at
+            // 0 give a tax of 10.4 on 280.
+            decimal taxAmount = new decimal(0);
+            foreach (DataRow runRow in runTable.Rows)
+            {
+                decimal rowTax = _GetRowRate(runRow, dataRow, gridSetting.TaxField);
+                taxAmount += _GetRowDiscountTotal(runRow, dataRow) * rowTax / new decimal(100.0);
+            }
+            row[gridSetting.TaxField] = _GetBlendedRate(taxAmount, t, tax);
+            row[gridSetting.TaxPriceField] = _GetRunPrice(row, t + taxAmount);
+            row[gridSetting.TaxTotalField] = t + taxAmount;
+            row[gridSetting.LastTotalField] = taxAmount;
         }
 
         /// <summary>
@@ -701,6 +734,71 @@
             return table;
         }
 
+
+        /// <summary>
+        /// Rate of one row of a run; a row without a rate uses the rate of the run's first row.
+        /// </summary>
+        private static decimal _GetRowRate(DataRow runRow, DataRow firstRow, string rateField)
+        {
+            object rate = runRow[rateField];
+            if (rate is DBNull)
+            {
+                rate = firstRow[rateField];
+            }
+            return Convert.ToDecimal(rate);
+        }
+
+        /// <summary>
+        /// True when every row of the run has the rate of its first row.
+        /// </summary>
+        private static bool _IsSingleRate(DataTable runTable, DataRow firstRow, string rateField)
+        {
+            decimal firstRate = Convert.ToDecimal(firstRow[rateField]);
+            foreach (DataRow runRow in runTable.Rows)
+            {
+                if (_GetRowRate(runRow, firstRow, rateField) != firstRate)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Total of one source row after its own discount, or its plain total when no discount is
+        /// shown; an empty total counts as 0, as it does in SUM.
+        /// </summary>
+        private decimal _GetRowDiscountTotal(DataRow runRow, DataRow firstRow)
+        {
+            object total = runRow[gridSetting.TotalField];
+            if (total is DBNull)
+            {
+                return new decimal(0);
+            }
+            decimal rowTotal = Convert.ToDecimal(total);
+            if (!IsShowDiscount())
+            {
+                return rowTotal;
+            }
+            return rowTotal * _GetRowRate(runRow, firstRow, gridSetting.DiscountField) / new decimal(100.0);
+        }
+
+        /// <summary>
+        /// Percentage that amount is of baseTotal; firstRate stands in when baseTotal is zero.
+        /// </summary>
+        private static decimal _GetBlendedRate(decimal amount, decimal baseTotal, decimal firstRate)
+        {
+            return baseTotal == 0 ? firstRate : amount * 100 / baseTotal;
+        }
+
+        /// <summary>
+        /// Amount per piece for an aggregated row, or 0 when its quantity is zero.
+        /// </summary>
+        private decimal _GetRunPrice(DataRow row, decimal amount)
+        {
+            decimal qty = Convert.ToDecimal(row[gridSetting.QtyField]);
+            return qty == 0 ? 0 : amount / qty;
+        }
 
         /// <summary>
         /// Emits one row per color run, product by product in source order; each product's size
@@ -761,8 +859,8 @@
                 drNew[this.gridSetting.PriceField] = totalAmount / totalQty;
             }
 
-            this.UpdateDiscount(drNew, pTypeRow);
-            this.UpdateTax(drNew, pTypeRow);
+            this.UpdateDiscount(drNew, pTypeRow, pTypeTable);
+            this.UpdateTax(drNew, pTypeRow, pTypeTable);
             this.DoStandardMerge(drNew, pTypeRow, pTypeTable);
 
             // Size quantities are filled last, once the row's fixed columns are set.
